When a wait in the network tests runs out, the failure only says that true was expected and false came back. It does not say what was being waited for, or what the game and the stand-in server had done by then. Three tests also check two unrelated cases in a row, so a failure in the first hides the second. A timed-out wait should name what it waited for and report what had arrived, including log lines of every level. Each case should pass or fail alone, with every present check kept, and a client's own close should also be checked without an earlier drop.

These tests work by triggering something and then pumping the engine until a condition holds. Most of them write that as Assert.True around EngineLoop.RunUntil, with no message. If the condition never holds, the assertion has only a bool to talk about, and all it can print is that true was expected. The stack trace gives the line, but the useful question is what happened instead, and nothing answers it.

The material for an answer is already there. The constructor's listeners fill events, messages and errors, and the server keeps its Requests with method, path, query and body. All of this is in memory at the moment the wait gives up and is thrown away with the test instance. So the core of the work is one wait, WaitFor, that takes a short name for the awaited thing and prints those records when it fails.

Take the unknown path as an example. Suppose the game still gets its 404 for /no/such but words the error differently, so that no entry in errors contains "/no/such failed: 404". Today the result is a bare true/false mismatch. With WaitFor the text starts with "Gave up waiting for the 404 of /no/such to be logged.", the requests section has an entry starting "GET /no/such", and the log section has the reworded line with "Error: " in front. That points at the wording and away from the server.

The errors list alone is too narrow for such a report. OnLog keeps a line only when its level is LogType.Error, so warnings and exceptions vanish, and an exception in a handler is exactly what could stop a panel from opening. I do not want to widen errors itself, because the failure tests search it and their meaning would shift. A separate record, logged, takes every line with its level in front, and errors is filled under the same condition as before.

The new record needs a little care about threads. Network code may well log from somewhere other than the thread that pumps the loop, and recording every level makes overlapping writes more likely than recording errors only. A plain list could then throw while the report walks it. ConcurrentQueue from the standard library accepts writes from any thread and can be enumerated while it grows, so logged is one of those.

Some waits are about panels, so the report should say which panels are up. Shown answers that for a given name, and the names these tests care about are AutoConnectTip, PopUp and StartView. I ask Shown about those three instead of listing every key of the frame store. That keeps the report short and relies only on the lookup the tests already use. An empty section prints "none", so an absence is stated and not left to be guessed.

The report is built only when the wait has failed. Passing it straight to Assert.True would build it on every successful wait too, walking the request log for nothing. WaitFor therefore keeps the result in a local and passes null as the message when the condition held. A passing test does no extra work beyond recording its log lines.

Two waits use Until instead of RunUntil: the one for the backpack reply and the one for the socket login reply. Until probably does the same pumping and asserting, but I still have to check that it has no longer limit of its own. I move both to WaitFor, because otherwise the two waits on panel messages would be the ones that fail without a report. Changing Until itself would reach other test classes, which do not have these lists.

The second half of the problem is tests that hold two cases. The unknown path and the missing server share one method and one called flag, so if the 404 line never appears the refused connection is never tried. If the flag does end up true, nothing says which request set it. Each gets its own method and its own flag.

That separation must not weaken the first case. Today the flag is read only after the POST has also failed, which gives a late callback for the GET all that time to show up. Reading it the moment the 404 is logged would be a softer check. So the 404 test runs the loop with EngineLoop.Run(1) before asserting that called is false. The refused connection keeps its present order, with the assertion directly after the wait.

The drop test has the same shape: it checks the reconnection, then checks that a close the client starts is not taken for a drop. The second part runs only on a connection that has already been dropped and restored. Moving it out with a plain first connection would lose that situation, and keeping only the present one leaves the ordinary close untested. A theory with a reconnected flag covers both. With true it drops the sockets, waits for AutoConnectAgain and waits for the tip to go. With false it closes the first connection directly. Either way the count taken before CloseWebSocket must equal the count after the loop has run.

The pushes divide into ErrorInfo opening PopUp and LoginOut clearing the login. Here the order matters slightly. Today the wait for PopUp sits between Connect and the assignment of userLoginData, which probably lets the login reply be handled first. On its own, the LoginOut case would set the login right after Connect, and a late reply might touch it. So it waits for the login reply before setting anything. The drop test and the client-close cases need that same wait, so it lives in ConnectAndLogIn together with Connect.

I thought about leaving the combined tests whole and relying on the better message alone. The message would say which wait failed, but the second case would still go unrun whenever the first one breaks, and that is the half a report cannot repair. The opposite choice, separating the cases without the report, leaves every one of them failing silently. The two belong together because both serve the same reader, the person looking at a red run.

A few comments have to follow. The constructor names the pushes test as the one that sets a login, its summary says the class hears only the errors logged, and the file header lists what the listeners fill. What still has to be pinned down is mostly behaviour the assertions already state: the popup's text, the two logins after a drop, and isMyClose after LoginOut all stay. The only new expectation on the game is that closing a first connection raises no AutoConnectAgain.

@@ -3,10 +3,12 @@
  * message types, failures logged instead of called back, socket replies and server pushes routed
  * to panel messages or panels, and reconnection after a server-side drop. Each test writes replies
  * with Reply before it triggers a request, then pumps EngineLoop until an observed condition
- * holds. The constructor's listeners fill events, messages and errors, and the assertions read
- * those lists. The Engine collection stops these tests running in parallel with other tests in
- * that collection.
+ * holds. The constructor's listeners fill events, messages, errors and logged; the assertions
+ * read the first three, and a wait that runs out reports what had arrived by then. The Engine
+ * collection stops these tests running in parallel with other tests in that collection.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -35,16 +37,21 @@
         /// Text of error-level log lines only; OnLog drops every other level.
         /// </summary>
         readonly List<string> errors = new();
-
-        /// <summary>The game's prefabs, a fresh EventManager, the server stand-in; this class hears AutoConnectAgain, the panel messages and the errors logged.</summary>
+        /// <summary>
+        /// Every log line with its level in front, for the report of a wait that ran out. A
+        /// concurrent queue, since a line may be logged from another thread while it is read.
+        /// </summary>
+        readonly ConcurrentQueue<string> logged = new();
+
+        /// <summary>The game's prefabs, a fresh EventManager, the server stand-in; this class hears AutoConnectAgain, the panel messages and the log.</summary>
         public NetTests() : base("net")
         {
             Assert.NotNull(HDMUI.UI);
             // Nulls EventManager's private static _instance by reflection, so listeners added by
             // earlier tests are not on the manager this test uses.
             typeof(EventManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            // Starts with no logged-in user; ServerPushesReachGeneralMessage sets one and waits
-            // for the LoginOut push to clear it.
+            // Starts with no logged-in user; ALoginOutPushClearsTheLogin sets one and waits for
+            // the push to clear it.
             UserData.userLoginData = null;
             EventManager.Instance.AddListener(LocalMsgEnum.AutoConnectAgain, this);
             UIFrameMessage.Get.uiMessageAction += OnMessage;
@@ -61,7 +68,49 @@
 
         public void HandleEvent(string eventId, IEventArgs args) => events.Add(eventId);
         void OnMessage(UIFrameMessageStruct message) => messages.Add(message);
-        void OnLog(LogType type, string text) { if (type == LogType.Error) errors.Add(text); }
+        void OnLog(LogType type, string text)
+        {
+            logged.Enqueue($"{type}: {text}");
+            if (type == LogType.Error) errors.Add(text);
+        }
+
+        /// <summary>
+        /// Pumps the engine until the condition holds. If it never does, the test fails with the
+        /// name of what it waited for and what the listeners and the server had recorded.
+        /// </summary>
+        void WaitFor(string awaited, Func<bool> condition)
+        {
+            bool held = EngineLoop.RunUntil(condition);
+            Assert.True(held, held ? null : $"Gave up waiting for {awaited}.\n{Recorded()}");
+        }
+
+        /// <summary>
+        /// Connects and waits until the login reply has reached the panel messages, so that what
+        /// follows starts from a completed login.
+        /// </summary>
+        void ConnectAndLogIn()
+        {
+            Connect();
+            WaitFor("the reply to the socket login", () => messages.Any(m => m.uiMessageID == MsgEnum.WebsocketLogin));
+        }
+
+        string Recorded()
+        {
+            // Only the panels these tests wait on are looked up.
+            var panels = new[] { "AutoConnectTip", "PopUp", "StartView" }.Where(p => Shown(p));
+            return string.Join("\n",
+                Section("panels shown", panels),
+                Section("events", events),
+                Section("panel messages", messages.Select(m => $"{m.uiMessageID}")),
+                Section("requests", server.Requests.Select(r => $"{r.Method} {r.Path}{r.Query} {r.Body}")),
+                Section("log", logged));
+        }
+
+        static string Section(string title, IEnumerable<string> entries)
+        {
+            var lines = entries.Select(e => "\n  " + e).ToList();
+            return title + ":" + (lines.Count == 0 ? " none" : string.Concat(lines));
+        }
 
         /// <summary>
         /// A panel counts as shown while its name is a key in the frame store's allUIDict.
@@ -80,7 +129,7 @@
             HttpInformationManager.OnPostRequest<Receive.UserLogin>(MsgEnum.Login, new Send.UserLogin { userTel = "138" }, r => login = r);
 
             // Both requests are in flight together; the loop runs until both callbacks have fired.
-            Assert.True(EngineLoop.RunUntil(() => page != null && login != null));
+            WaitFor("the replies to the GET and the POST", () => page != null && login != null);
             Assert.Equal("signed", ((Receive.GeneralMsg)page).msg);
             Assert.Equal(7, ((Receive.UserLogin)login).data.userId);
             // The server logs path and query separately, so the query is checked on its own.
@@ -89,14 +138,22 @@
         }
 
         [Fact]
-        public void AnUnknownPathOrNoServerIsLoggedAndNotCalledBack()
+        public void AnUnknownPathIsLoggedAndNotCalledBack()
         {
             bool called = false;
             HttpInformationManager.OnGetRequest<Receive.GeneralMsg>("/no/such", r => called = true);
             // No reply file exists for /no/such, so the server answers 404 and the game logs it as
             // an error.
-            Assert.True(EngineLoop.RunUntil(() => errors.Any(e => e.Contains("/no/such failed: 404"))));
-
+            WaitFor("the 404 of /no/such to be logged", () => errors.Any(e => e.Contains("/no/such failed: 404")));
+            // A callback could still follow the log line, so it gets time to arrive.
+            EngineLoop.Run(1);
+            Assert.False(called);
+        }
+
+        [Fact]
+        public void ARequestWithNoServerIsLoggedAndNotCalledBack()
+        {
+            bool called = false;
             // Port 0 asks the OS for a free port; stopping the listener at once leaves an address
             // nothing listens on, so the POST cannot connect.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -104,8 +161,8 @@
             HttpInformationManager.address = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             HttpInformationManager.OnPostRequest<Receive.GeneralMsg>(MsgEnum.GetUserInfo, null, r => called = true);
-            Assert.True(EngineLoop.RunUntil(() => errors.Any(e => e.Contains(MsgEnum.GetUserInfo + " failed"))));
-            // Neither the 404 nor the refused connection invoked the callback.
+            WaitFor("the refused connection to be logged", () => errors.Any(e => e.Contains(MsgEnum.GetUserInfo + " failed")));
+            // The refused connection did not invoke the callback.
             Assert.False(called);
         }
 
@@ -118,7 +175,7 @@
             // shows.
             MessageSend.SendBackPackData();
 
-            Until(() => messages.Any(m => m.uiMessageID == MsgEnum.GetBackPackData));
+            WaitFor("the backpack reply", () => messages.Any(m => m.uiMessageID == MsgEnum.GetBackPackData));
             var reply = messages.First(m => m.uiMessageID == MsgEnum.GetBackPackData).ReadToJson<Receive.GetBackPackData>();
             Assert.Equal(5.5, reply.data[0].popularity);
             var sent = server.Requests.Where(r => r.Method == "WS").ToList();
@@ -132,17 +189,31 @@
         [Fact]
         public void ADropNotStartedByTheClientShowsTheTipUntilLoggedInAgain()
         {
-            Connect();
-            // Waits until the login reply has reached the panel messages, so the drop follows a
-            // completed login, then clears events so only the reconnect is counted.
-            Until(() => messages.Any(m => m.uiMessageID == MsgEnum.WebsocketLogin));
+            ConnectAndLogIn();
+            // Cleared so only the reconnect is counted.
             events.Clear();
             // The sockets are closed from the server side, not by the client.
             server.DropSockets();
-            Assert.True(EngineLoop.RunUntil(() => events.Contains(LocalMsgEnum.AutoConnectAgain)));
+            WaitFor("AutoConnectAgain after the drop", () => events.Contains(LocalMsgEnum.AutoConnectAgain));
             Assert.True(Shown("AutoConnectTip"));
-            Assert.True(EngineLoop.RunUntil(() => !Shown("AutoConnectTip")));
+            WaitFor("AutoConnectTip to close", () => !Shown("AutoConnectTip"));
             Assert.Equal(2, server.Requests.Count(r => r.Path == MsgEnum.WebsocketLogin));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACloseStartedByTheClientIsNotTakenForADrop(bool reconnected)
+        {
+            ConnectAndLogIn();
+            // The close is tried on a first connection and on one restored after a drop.
+            if (reconnected)
+            {
+                events.Clear();
+                server.DropSockets();
+                WaitFor("AutoConnectAgain after the drop", () => events.Contains(LocalMsgEnum.AutoConnectAgain));
+                WaitFor("AutoConnectTip to close", () => !Shown("AutoConnectTip"));
+            }
 
             int heard = events.Count;
             // A close the client starts itself must not raise AutoConnectAgain; EngineLoop.Run(1)
@@ -153,18 +224,24 @@
         }
 
         [Fact]
-        public void ServerPushesReachGeneralMessage()
+        public void AnErrorInfoPushOpensThePopUp()
         {
             Connect();
             // An ErrorInfo push opens PopUp with the push's msg as its description text.
             server.Push(MsgEnum.ErrorInfo, "{\"code\":500,\"msg\":\"busy\"}");
-            Assert.True(EngineLoop.RunUntil(() => Shown("PopUp")));
+            WaitFor("PopUp to open", () => Shown("PopUp"));
             Assert.Equal("busy", UIAssets.Hdm_PopUp.Item2.valvivo_DescText_Text.text);
-
+        }
+
+        [Fact]
+        public void ALoginOutPushClearsTheLogin()
+        {
+            // The login reply is waited for, so that handling it cannot touch the login set below.
+            ConnectAndLogIn();
             // A login is set so that the LoginOut push can be seen clearing it.
             UserData.userLoginData = new Receive.UserLoginData();
             server.Push(MsgEnum.LoginOut, "{}");
-            Assert.True(EngineLoop.RunUntil(() => UserData.userLoginData == null));
+            WaitFor("the LoginOut push to clear the login", () => UserData.userLoginData == null);
             // After LoginOut the close is recorded as the client's own, the case the drop test
             // shows does not raise AutoConnectAgain.
             Assert.True(NetWork.Get.isMyClose);
@@ -176,7 +253,7 @@
             // The socket login is refused with 401, and the game falls back to StartView.
             Reply("/ws/" + MsgEnum.WebsocketLogin, "{\"code\":401}");
             NetWork.Get.CreatConnect(true, null);
-            Assert.True(EngineLoop.RunUntil(() => Shown("StartView")));
+            WaitFor("StartView to open", () => Shown("StartView"));
         }
     }
 }
